Loading the terminal settings gives no diagnostics. When no row is marked valid, or a valid row lacks its MacAddress, ComPort, PrintCnt or SignCOMPort, the load completes silently and the problem only surfaces later as a device that will not work. Each load should leave a trace of how many rows it read and clearly flag empty results and blank settings, without changing the loaded data.

GetData runs a query restricted to Valid = 'Y' and goes straight into the loop that copies each row into the list. Nothing about the outcome is reported. An empty table, a table where every row has another Valid value, and a healthy one all load without any message. The query gives PrintNew, PrintGubun, AppPrintMsg and Gubun an IFNULL default, but MacAddress, ComPort, PrintCnt and SignCOMPort come through bare. A NULL there becomes an empty string once ToString is called on it, so a half-configured row loads as if it were complete.

I want the report to come from GetData itself, because that is where the raw result is at hand and where a row can still be tied to its columns. Adding IFNULL defaults for the four bare columns would hide the gap instead of showing it, and would change what the rest of the program receives. Throwing on a blank value would be worse: a blank SignCOMPort may well be legitimate on a machine without a signature device. So I only trace, and the values and the order of the rows stay as they are. System.Diagnostics.Trace is enough for this, needs only one import, and leaves the destination to whatever listeners the application configures.

Take a result with no rows. Today the loop body never runs and nothing is said; with the change a warning states that no row with Valid = 'Y' was found. Now take two rows, the second having MacAddress 'AA-BB', ComPort 'COM3', a NULL PrintCnt and an empty SignCOMPort. Today both load silently. With the change there is an information line giving 2 rows read, then a warning for row 2 with MacAddress 'AA-BB' naming PrintCnt and SignCOMPort. I gather the blank columns first so that each row yields at most one warning, however many values it lacks.

Whitespace-only text counts as blank too, since a port name made of spaces is no more usable than an empty one. If MacAddress itself is blank, the quoted address in the message is empty, which is why the row number is there as well. The header comment says that Data runs GetData again while the list is empty, so the empty-result warning can repeat on every read. I accept that, because the repetition shows that the query is being rerun each time, and a short comment explains it. The Trace calls only take effect in builds that define TRACE, which is probably the case here but worth checking.

A test should attach a listener and pin down three cases: no rows gives one warning and no information line, complete rows give the count only, and a row with blanks gives one warning naming exactly those columns. It should also confirm that the blank values still arrive as they do now. The header comment gains a sentence about the tracing so that it keeps describing the whole job.

@@ -2,10 +2,12 @@
  * Loads the rows of CrediticSetting with Valid = 'Y' into a list of CrediticSetting objects, each
  * with a MacAddress plus port, print and signature-port settings. Data runs GetData on first use
  * or while the list is empty. GetData clears and refills the same list and keeps the query result
- * in mdtData. Every value is held as a string.
+ * in mdtData. Every value is held as a string. GetData also traces the number of rows read and
+ * warns about an empty result or blank columns.
  */
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using iProCloud.Util;
 using MySql.Data.MySqlClient;
 
@@ -111,8 +113,33 @@
             // Rows not marked Valid = 'Y' are never loaded.
             mdtData = Sql.ExecuteData("SELECT MacAddress, ComPort, Valid, IFNULL(PrintNew, '') PrintNew ,IFNULL(PrintGubun, 'D') PrintGubun, IFNULL(AppPrintMsg, '') AppPrintMsg, IFNULL(Gubun, 'P') Gubun, PrintCnt, SignCOMPort FROM CrediticSetting WHERE Valid = 'Y';", null);            
             
+            if (mdtData.Rows.Count == 0)
+            {
+                // Data runs the query again while the list is empty, so this warning can repeat.
+                Trace.TraceWarning("CrediticSetting: no row with Valid = 'Y' found, the list stays empty.");
+            }
+            else
+            {
+                Trace.TraceInformation("CrediticSetting: {0} row(s) with Valid = 'Y' read.", mdtData.Rows.Count);
+            }
+
             foreach (DataRow item in mdtData.Rows)
             {
+                // These columns have no IFNULL default, so a NULL would otherwise pass unnoticed
+                // as an empty string.
+                List<string> blankColumns = new List<string>();
+                foreach (string column in new[] { "MacAddress", "ComPort", "PrintCnt", "SignCOMPort" })
+                {
+                    if (string.IsNullOrWhiteSpace(item[column].ToString()))
+                        blankColumns.Add(column);
+                }
+
+                if (blankColumns.Count > 0)
+                {
+                    Trace.TraceWarning("CrediticSetting: row {0} (MacAddress '{1}') has no value in {2}.",
+                        mData.Count + 1, item["MacAddress"], string.Join(", ", blankColumns));
+                }
+
                 // The initializer goes through the public setters, which only store into the
                 // private properties, so the effect matches assigning those directly.
                 mData.Add(new iProCloud.Model.CrediticSetting(){
